A remote PD set to a static address carries its IP address, subnet mask and gateway as unrelated strings. Nothing on the record says whether they fit together, so a gateway in another subnet or a mask with gaps is stored like any good value, and the device probably cannot be reached afterwards.

The record should be able to say which of these settings, if any, stands in the way, and announce when that answer changes, so that a view can follow it while someone types. Existing validation results, accepted values and stored data stay as they are. DNS is not judged.

The four settings that make up a static address are UseStaticIP, IPAddress, SubnetMask and Gateway. Each setter does the same small job: it returns when the value is equal, stores the new one and calls Changed with its own name. None of them looks at the others. The strings only mean something in combination, though: a gateway is right or wrong relative to an address and a mask, and an address can be a perfectly formed dotted quad and still be the broadcast address of its own subnet.

The record is the natural place for the answer because it holds all four values. I know that the database transceiver writes UseStaticIP, IPAddress, SubnetMask and Gateway as separate parameters straight from the record, so a contradictory combination probably travels on unnoticed until a device is configured with it. A card or an import that wanted to warn would otherwise have to repeat the subnet arithmetic.

I want a read-only property, StaticNetworkProblem, that names the setting at fault, with None as the good answer. An enum rather than a bool matters here: a view needs to know which box to mark, and a plain yes or no would send the user hunting through three fields. I return one problem at a time, in the order in which the values depend on each other, because judging a gateway against a broken mask says nothing useful.

The other obvious way is to reject bad values in the setters. That does not work for settings that arrive one after another. Someone moving a device to another network changes the address first and the gateway later, and the state in between is necessarily inconsistent. It would also change what loading and importing accept today. So the setters keep taking everything, and the record only reports.

I also leave the per-column validation alone. It works on one column at a time, while this question spans several, and feeding new errors into it would probably start blocking saves that go through today. Whether a view should turn the new answer into an error or just a hint is a decision for that view.

The property computes its answer on each read instead of returning a stored one. If it were stored and refreshed after Changed("IPAddress"), a listener reading it inside that very notification would get the old answer. Reading fresh avoids this, and the work is a few string splits and masks, which is nothing at the pace at which settings change.

Notification does need some memory. A private field, _ReportedNetworkProblem, keeps the last answer that was announced, and each of the four setters calls ReportStaticNetworkProblem after its own Changed. That method stays silent when the answer is the same, so typing in an address that remains incomplete does not raise the same news with every key. The field starts at None, which is correct for a new record because _UseStaticIP starts as false. If a listener changes another setting from within a notification, the inner call reports first and the outer one then finds nothing new.

Take UseStaticIP true, IPAddress "192.168.1.20", SubnetMask "255.255.255.0" and Gateway "192.168.2.1". Under the present lines all of it is stored, each setter announces its own name, and that is the end of it. Under the new lines the masked address is 192.168.1.0 and the masked gateway is 192.168.2.0, so StaticNetworkProblem is Gateway. Correcting the gateway to "192.168.1.1" raises Changed("Gateway") as before, followed by Changed("StaticNetworkProblem"), and the answer is None.

A second example is the mask "255.0.255.0" with the same address. Today it is just another string. For the check I invert the mask to get its host bits, 0x00FF00FF. In a proper mask these are one unbroken run of ones at the bottom, so adding one clears them all. Here host bits AND host bits plus one leaves 0x00FF0000, which is not zero, and the answer is SubnetMask. An all-zero mask is refused before the addition, which also keeps the addition from overflowing. Masks with fewer than two host bits are refused as well, since they leave no ordinary host address between network and broadcast.

Parsing deserves some care. The framework's own address parser accepts shortened forms such as "10.1" and reads them as a full address, which is exactly the sort of half-typed input that should count as a problem here. I therefore split on the dot, insist on four parts and parse each as a byte with NumberStyles.None, so signs and spaces fail and anything above 255 fails too. Null and empty text simply do not parse, which matters because the setters accept null. This needs System.Globalization as an import.

Some values are deliberately not a problem. With UseStaticIP false the stored strings are not in use, so the answer is None whatever they contain. An empty gateway is accepted too, because a device that only talks inside its own subnet does not need one. A gateway equal to the device's own address is reported, since it cannot route anywhere. I do not try to judge special ranges such as loopback; the check is about whether the settings fit each other.

DNS stays out of it. I know that its value is appended after "HOSTRAD:" in the configuration parameters for the device, so it may well hold a host name rather than an address. Calling such a value wrong would be a false alarm, and its setter keeps its single notification.

Listeners will notice one thing: an extra property name can now arrive after one of the four settings changes. It never comes alone, because the setter has always announced its own name first, so code that treats any notification as an edit probably sees nothing new in kind. AssignEntity goes through the setters one at a time, which means the problem can be announced with an intermediate value before the last setting is in place; the final answer is right, and I say so in the comment there. The field used for reporting is derived state and does not belong among the copied and compared fields, so the header comment needs a word on that.

A test should pin down the two examples above, the all-zero and the one-host-bit mask, an address whose host part is all zeros or all ones, an empty and a foreign gateway, and "10.1" as an incomplete address. It should check that UseStaticIP false always gives None, that the new notification comes once when the answer changes and not when it stays the same, and that reading the property inside Changed("IPAddress") already gives the new answer. Assigning a consistent static record onto a fresh one should end at None.

@@ -4,9 +4,11 @@
  * with its private key and expiry. Most setters return early on an equal value and otherwise call
  * Changed with the property name. CloneEntity, AssignEntity and Compare each walk the same field
  * list in the same order, so a new field is only copied and compared once it is added to all
- * three. Validate maps a column name to one RemotePDValidator check.
+ * three. Validate maps a column name to one RemotePDValidator check. StaticNetworkProblem judges
+ * the static address settings together; it is derived from them and is neither copied nor compared.
  */
 using System;
+using System.Globalization;
 using ElvoTor.DataModel.Base;
 using ElvoTor.DataModel.Validators;
 using ElvoTor.DataModel.Validators.DataModel;
@@ -53,6 +55,11 @@
         private string _SubnetMask = string.Empty;
         private string _Gateway = string.Empty;
         private string _DNS = string.Empty;
+        /// <summary>
+        /// The answer last announced for StaticNetworkProblem. It only decides whether another
+        /// notification is due; the property itself is always worked out from the settings.
+        /// </summary>
+        private NetworkProblem _ReportedNetworkProblem = NetworkProblem.None;
 
         public RemotePD()
         {
@@ -294,6 +301,7 @@
 
                 _UseStaticIP = value;
                 Changed("UseStaticIP");
+                ReportStaticNetworkProblem();
             }
         }
 
@@ -306,6 +314,7 @@
 
                 _IPAddress = value;
                 Changed("IPAddress");
+                ReportStaticNetworkProblem();
             }
         }
 
@@ -318,6 +327,7 @@
 
                 _SubnetMask = value;
                 Changed("SubnetMask");
+                ReportStaticNetworkProblem();
             }
         }
 
@@ -330,6 +340,7 @@
 
                 _Gateway = value;
                 Changed("Gateway");
+                ReportStaticNetworkProblem();
             }
         }
 
@@ -343,6 +354,110 @@
                 _DNS = value;
                 Changed("DNS");
             }
+        }
+
+        /// <summary>
+        /// The static network setting that does not fit, or None.
+        /// </summary>
+        public enum NetworkProblem
+        {
+            None,
+            IPAddress,
+            SubnetMask,
+            Gateway
+        }
+
+        /// <summary>
+        /// Tells which of IPAddress, SubnetMask and Gateway keeps the static address from working.
+        /// Only the first problem is named. The setters still accept every value.
+        /// </summary>
+        public NetworkProblem StaticNetworkProblem
+        {
+            get
+            {
+                // Without a static address the stored values are not in use.
+                if (!_UseStaticIP) return NetworkProblem.None;
+
+                uint address;
+                if (!TryReadIPv4(_IPAddress, out address)) return NetworkProblem.IPAddress;
+
+                uint mask;
+                if (!TryReadIPv4(_SubnetMask, out mask) || !IsUsableSubnetMask(mask)) return NetworkProblem.SubnetMask;
+
+                // Whether the address can belong to a device is only known once the mask is valid.
+                if (!IsHostAddress(address, mask)) return NetworkProblem.IPAddress;
+
+                // A PD that only talks inside its own subnet needs no gateway.
+                if (string.IsNullOrEmpty(_Gateway)) return NetworkProblem.None;
+
+                uint gateway;
+                if (!TryReadIPv4(_Gateway, out gateway)) return NetworkProblem.Gateway;
+
+                bool sameSubnet = (gateway & mask) == (address & mask);
+                if (!sameSubnet || gateway == address || !IsHostAddress(gateway, mask))
+                {
+                    return NetworkProblem.Gateway;
+                }
+
+                return NetworkProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// Calls Changed for StaticNetworkProblem if its answer differs from the last one announced.
+        /// </summary>
+        private void ReportStaticNetworkProblem()
+        {
+            NetworkProblem problem = StaticNetworkProblem;
+            if (_ReportedNetworkProblem == problem) return;
+
+            _ReportedNetworkProblem = problem;
+            Changed("StaticNetworkProblem");
+        }
+
+        /// <summary>
+        /// Reads an address of exactly four decimal parts. Shortened forms such as "10.1" are
+        /// refused, as are signs and spaces.
+        /// </summary>
+        private static bool TryReadIPv4(string text, out uint address)
+        {
+            address = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) return false;
+
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+
+                address = (address << 8) | number;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A usable mask is not zero, has no gaps and leaves at least two host bits.
+        /// </summary>
+        private static bool IsUsableSubnetMask(uint mask)
+        {
+            if (mask == 0) return false;
+
+            // Without gaps the host bits are one run of ones at the low end, and adding one
+            // clears all of them.
+            uint hostBits = ~mask;
+            return hostBits >= 3 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// False for the network address and the broadcast address of the subnet.
+        /// </summary>
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            uint host = address & ~mask;
+            return host != 0 && host != ~mask;
         }
 
         /// <summary>
@@ -387,7 +502,9 @@
         public void AssignEntity(RemotePD remotePD)
         {
             // Assigns through the setters. Each property whose value differs calls Changed in the
-            // order listed, and properties that are already equal stay silent.
+            // order listed, and properties that are already equal stay silent. The static network
+            // settings arrive one by one, so StaticNetworkProblem can be announced with an
+            // intermediate answer before the last of them is set.
             IDSystem = remotePD.IDSystem;
             ID = remotePD.ID;
             IDExternal = remotePD.IDExternal;
